A channel type manager can hold several objects for the same saved channel type. Loading a table a second time on one manager lists every channel type twice, and lookup by key keeps returning the outdated first object. Deleting through a separately fetched object, or after a repeated load, leaves another object for the deleted key in the list, so the channel type still appears to exist. The list should hold one current object per saved channel type, and a successful delete should leave none for that key. Unsaved channel types must remain independent of each other.

The manager treats its private list as a set of channel types, but nothing keeps it one. LoadAll builds a ServicesChannelType for each row, sets its Manager and calls _members.Add without asking whether the key is already there. Its own summary admits that loading the same table twice yields two objects per row. The lookup in GetLoadedChannelType then walks from the front and returns the first match, which after a second load is the older object.

Take a table with one row, key 3 and name "Web". After one load the list has one member. If the row is renamed to "Online" and loaded again on the same manager, the present code gives two members with key 3, and GetLoadedChannelType(3) still answers with "Web". With the new lines the second load finds key 3 at position 0 and puts the fresh object there, so there is one member and the lookup answers "Online".

Delete has the matching weakness. It runs the base delete and then calls _members.Remove(channelType), which goes by object equality; that is probably plain reference equality, though I should check that ServicesChannelType does not define its own. An object obtained from Get is never put in the list, so deleting through it removes nothing from the list. With key 3 loaded once, Get(3) followed by Delete on that result leaves the loaded object findable although the delete has succeeded. After the change, Delete also looks up the saved key and removes the object it finds, so the list ends up empty in that example.

Both faults come from the same missing rule: a saved key should be listed at most once. I therefore want one small search by key, IndexOfMember, that returns a position or -1. LoadAll needs the position in order to replace, and GetLoadedChannelType can rest on the same search, so there is a single definition of a match. It keeps the first-match order and still returns null when nothing fits.

Clearing the list at the start of LoadAll looks simpler, but it would throw away members made by CreateUnsaved that nobody has saved yet, and it would drop listed members the new table does not mention. Today both survive a second load, so I keep that and replace only where a key matches. Skipping rows that are already listed would also stop the doubling, but it would keep outdated names, which is the worse half of the problem. Replacing in place also leaves the order of the other members alone.

A dictionary by key would make the search faster, but a new member's key presumably changes when it is saved, and several unsaved members share one key at once. The list copes with both without extra bookkeeping. The cost is a scan per row during a load, which I accept because a table of channel types is probably short.

Unsaved members need care in Delete. They all have key -1, so removing by key there could take out an unrelated new member. The named constant UnsavedPrimaryKey guards this: for that key only the object passed in is removed, as now. LoadAll has no such guard, because its rows stand for stored records, whose keys are presumably never -1. Two rows with the same key in a single table would leave the later one listed, which should not arise with a real primary key.

I read the key before the base delete, since the base may reset it afterwards and the lookup would then miss. The list work still happens only after the base delete returns, so a failed delete leaves every listed object in place. If no other object has the key, GetLoadedChannelType returns null and Remove(null) does nothing, as the list never contains null. Reading the key first means a null argument would fail at that point, but ServicesChannelType passes itself, so that caller is not affected.

For callers, the visible difference is that a second load replaces objects. ServicesServerChannel resolves its channel type through GetLoadedChannelType, so a channel resolved before a reload probably keeps the earlier object until it resolves again; that is already so today. ServicesMetaCache creates a new manager for its context, and a first load into an empty list still adds one object per distinct key. The file's opening comment and the summaries of LoadAll and Delete describe the old behaviour, so they have to change too.

A test should load a table twice with a changed name and pin down one member per key, the new name and the original order. It should add an unsaved member before the second load and see it survive. For deletion it should cover a listed object, a fetched object whose key is also listed, and one of two unsaved members, where the other has to stay. A base delete that throws should leave the list untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of channel types and supplies the stored procedure names and SQL
  * parameters its base class needs for create, read, update and delete. Members enter the list two
- * ways: CreateUnsaved adds a new object with ID -1, and LoadAll adds one object per DataTable row;
- * both set each member's Manager to this instance. Delete removes a member from the list after the
- * base delete, while Get loads by key through the base Load and, since the list is private, that
+ * ways: CreateUnsaved adds a new object with ID -1, and LoadAll lists one object per DataTable row,
+ * in place of any member with the same key; both set each member's Manager to this instance. After
+ * the base delete, Delete removes the member and any listed object with the same saved key. Get
+ * loads by key through the base Load and, since the list is private, that
  * result is never added to it. GetLoadedChannelType, MemberCount and enumeration see only the
  * list.
  */
@@ -27,6 +28,25 @@
         /// </summary>
         private IList<ServicesChannelType> _members;
 
+        // Shared by all members not saved yet, so it does not identify a single one of them.
+        private const int UnsavedPrimaryKey = -1;
+
+        /// <summary>
+        /// Finds the first listed member with the given key; -1 if there is none.
+        /// </summary>
+        private int IndexOfMember(int primaryKey)
+        {
+            for (int index = 0; index < _members.Count; index++)
+            {
+                if (_members[index].PrimaryKey == primaryKey)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion
 
         #region Ctors
@@ -147,9 +167,8 @@
         #region READ
 
         /// <summary>
-        /// Appends one member per row without clearing the list, so loading the same table twice on
-        /// one manager yields two objects per row. ServicesMetaCache.LoadAll avoids this by
-        /// building new managers first.
+        /// Lists one member per row. A row whose key is already listed takes that member's place, so
+        /// loading again refreshes the list; members without a row in the table stay listed.
         /// </summary>
         public void LoadAll(System.Data.DataTable table)
         {
@@ -158,7 +177,17 @@
                 var channelType = new ServicesChannelType(Context, row);
 
                 channelType.Manager = this;
-                _members.Add(channelType);
+
+                int index = IndexOfMember(channelType.PrimaryKey);
+
+                if (index >= 0)
+                {
+                    _members[index] = channelType;
+                }
+                else
+                {
+                    _members.Add(channelType);
+                }
             }
         }
 
@@ -190,12 +219,20 @@
 
         /// <summary>
         /// The list entry is removed only after the base delete returns; if that throws, the member
-        /// stays in the list.
+        /// stays in the list. A different listed object with the same saved key is removed as well.
         /// </summary>
         public void Delete(ServicesChannelType channelType)
         {
+            // Read first, in case the base delete resets the key.
+            int primaryKey = channelType.PrimaryKey;
+
             base.Delete(channelType);
             _members.Remove(channelType);
+
+            if (primaryKey != UnsavedPrimaryKey)
+            {
+                _members.Remove(GetLoadedChannelType(primaryKey));
+            }
         }
 
         protected override string Delete_StoredProcedureName
@@ -235,15 +272,9 @@
         {
             // Linear scan returning the first match; unsaved members all share key -1, so only the
             // earliest of them can be found this way.
-            foreach (var member in _members)
-            {
-                if (member.PrimaryKey == primaryKey)
-                {
-                    return member;
-                }
-            }
-
-            return null;
+            int index = IndexOfMember(primaryKey);
+
+            return index >= 0 ? _members[index] : null;
         }
         #endregion
 
